The continue test can pass on a save the second run never touched. Both runs share one data folder, so the first run's file already satisfies the checks. The test should fail unless the resumed session writes its own save and still holds a run.

The second session starts with `dataPath: first.DataPath`, so a save is already there before its first frame. The test then requires exit code 0, reads the save through `second` and expects class `angela` and stage 0. Those are facts about the file, not about who wrote it. If CONTINUE loads nothing, or the resumed session leaves without saving, the first session's file is still in place and gives the same answers. The check cannot tell a resumed run from an idle one.

Deleting the save between the sessions would make its origin obvious, but CONTINUE needs that file. Changing a value inside it would tie the test to more of the format and would still look the same when nothing is written. The write time says what I need without touching the content. I move it back a day before the second session and require a later time afterwards. The day's gap means a short session or a coarse file clock does not matter, and I read the time back after setting it, so any rounding by the file system is already in the value I compare with.

Suppose the first save is written at 12:00 today and the second session exits 0 without saving. At present the class reads `angela`, the stage reads 0, and those checks pass. With the new comparison the time is 12:00 yesterday on both sides, so the test fails and prints the player's output. If the second session saves at 12:01 today, that is later than yesterday's 12:00 and the test goes on to the content.

I also want `has_run` to be true after the second session, since class and stage alone do not show that a run is still there to continue. The new condition relies on the player saving somewhere between CONTINUE and QUIT. It probably does, as the test already reads the save afterwards as the second session's result, but that has to be confirmed against the real player.

@@ -70,6 +70,18 @@
             return JsonDocument.Parse(File.ReadAllText(run.SaveFile)).RootElement;
         }
 
+        // Starts a second session on the first one's data. The first save is still there, so its time is put a day back:
+        // only a save that the second session wrote itself is newer than that.
+        static PlayerRun Resume(PlayerRun first, string script)
+        {
+            File.SetLastWriteTimeUtc(first.SaveFile, File.GetLastWriteTimeUtc(first.SaveFile).AddDays(-1));
+            var aged = File.GetLastWriteTimeUtc(first.SaveFile);
+            var run = PlayerRun.Start("", 60, dataPath: first.DataPath, inputScript: script);
+            Assert.True(run.ExitCode == 0, run.Output);
+            Assert.True(File.GetLastWriteTimeUtc(run.SaveFile) > aged, "The resumed session wrote no save of its own.\n" + run.Output);
+            return run;
+        }
+
         static string[] Strings(JsonElement list)
         {
             return list.EnumerateArray().Select(e => e.GetString()).ToArray();
@@ -99,9 +111,9 @@
             // Downs from CONTINUE to QUIT.
             string script = "60 key down Enter\n62 key up Enter\n120 key down Enter\n122 key up Enter\n200 key down Escape\n202 key up Escape\n"
                 + Presses(220, "DownArrow", 8) + "320 key down Enter\n322 key up Enter\n" + Presses(380, "DownArrow", 4) + "440 key down Enter\n442 key up Enter\n";
-            var second = PlayerRun.Start("", 60, dataPath: first.DataPath, inputScript: script);
-            Assert.True(second.ExitCode == 0, second.Output);
+            var second = Resume(first, script);
             var after = Save(second);
+            Assert.True(after.GetProperty("has_run").GetBoolean());
             // CONTINUE went on with the saved hero and chapter; a new game would have passed the hero select.
             Assert.Equal("angela", after.GetProperty("class").GetString());
             Assert.Equal(0, after.GetProperty("stage").GetInt32());
